The company settings window does not show whether there is anything to save. Save can be pressed as soon as the window opens, even though nothing has been touched, and that rewrites the record for no reason. Users without the right to edit company information can still type into every field, although Save and Cancel are hidden from them and their text is lost.

Save should be usable only while at least one field really differs from what was loaded, ignoring surrounding blanks. Users without the edit right should be able to read and copy the fields but not alter them.

The window has two states it never makes clear: whether the person in front of it may edit, and whether they have edited. The constructor calls InitializeComponent, Permission and LoadDataFromDB and then stops. Permission tests CompanyInfoEdit and IsAdmin against 1 and uses the answer only for the visibility of two buttons. Nothing keeps the loaded values, so nothing can later say whether a box still holds them.

For a user without the right, the comment in Permission describes the result: the buttons are collapsed, the fields stay visible and nothing can be stored. That protects the record, but the boxes still accept typing. Someone can correct a telephone number, look for a way to store it, and find none. The same condition that hides the buttons should also govern the boxes, so I want it evaluated once into blnCanEdit and used for both.

For a user who does have the right, the trouble is the reverse. Save is live from the first moment, and by the header's description it validates, updates the owner row, hands the name back to MainWindow and closes. Doing all that for an untouched form is wasted work. It also puts back whatever was loaded when the window opened, so a colleague's newer values can be overwritten by somebody who only came to look.

I considered leaving Save enabled and having its handler return early when nothing differs. That avoids the write, but a click would then do nothing visible unless I also show a message, and a new message needs wording that the program would have to carry. A disabled button says the same thing before the click and needs no text. I also considered asking for confirmation on closing with unsaved text; it has the same wording problem and is a larger change in how the window behaves.

To tell whether something differs, I prefer comparing with the loaded text over a simple flag that is set on the first keystroke. A flag would stay set after a user types a character and deletes it again, and Save would then be offered for a form identical to the stored record. Keeping the five loaded strings in mstrLoadedTexts and comparing them on every TextChanged gives an answer that can go back to no as easily as it goes to yes. Five short strings per keystroke cost nothing worth measuring.

The comparison uses trimmed text on both sides, to line up with the trimming in btnSave_Click. Say the contact loads as "Front desk". Today Save is available at once, whatever the box holds. With the comparison in place, Save starts disabled. Typing a trailing space gives "Front desk ", which trims back to the loaded value, so Save stays disabled. Typing "Front desk 2" differs and enables it, and deleting the last two characters disables it again. The match is exact otherwise, so changing "Front desk" to "front desk" counts as a real change.

A second example is the view-only user, with CompanyInfoEdit at 0 and IsAdmin at 0. Under the present condition both tests are false, so the buttons go away and a telephone box showing "555-0100" can still be overtyped. With blnCanEdit false, every box gets IsReadOnly set to true and the number stays as it is. I choose IsReadOnly over IsEnabled because a read-only box still lets the user select and copy an address, while a disabled one greys the text and blocks selection. If either value is 1, the boxes remain editable and the buttons show as they do now.

Order matters in the constructor. The baseline has to be taken after LoadDataFromDB has filled the boxes; otherwise loading itself would look like five edits. Attaching the TextChanged handlers at that point, and not in the constructor's first lines, also means the handler can never run before mstrLoadedTexts has a value. WatchForChanges therefore comes last and does three things together: it takes the snapshot, attaches the handlers and sets the button's first state.

If loading fails or finds no row, the boxes probably keep their initial text, and that text becomes the baseline. Save is then disabled until somebody types something. I think that is better than today, where such a form can be submitted straight away, and it does not prevent anyone from filling the fields in by hand. A record that loads with an empty contact behaves alike: Save stays off until a change is made, and the validation in the handler then has its say as before.

There are consequences a user will notice. Pressing Save on an untouched form to dismiss the window no longer works; Cancel or the title bar does that. Stray blanks around a stored value are no longer a reason to write, so they remain until some field really changes. Callers need nothing new: the settings screen creates the window with its Owner set and opens it through ShowDialog, and the parameterless constructor still serves that.

The list of boxes lives in one method, GetFieldBoxes, because the read-only rule, the snapshot and the handlers must all cover the same five controls. If a sixth field appears later, it is added there and gets all three. The order in that list only has to agree between the snapshot and the later reading, and both come through ReadFieldTexts. The TextChanged handler reports an exception in a message box, as the constructor's own catch is described as doing. The header comment and the one in Permission also need new wording, since both describe the old rules.

A test should open the window for an editor and check that Save starts disabled, becomes enabled after a real change in each of the five boxes in turn, and is disabled again once the loaded text is restored. It should check that added blanks alone leave it disabled. For a user with neither right, it should check that all five boxes are read-only. One case with only CompanyInfoEdit at 1 and one with only IsAdmin at 1 would pin down that either is enough.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the current owner's company record in a window. On construction it uses the
- * global user's rights to decide whether Save and Cancel are visible, then fills the text boxes
- * from the owner row that matches the global owner id. Save validates the required fields and,
+ * global user's rights to decide whether Save and Cancel are visible and whether the text boxes
+ * can be edited, then fills them from the owner row that matches the global owner id. Save is
+ * enabled only while a box differs from what was loaded. It validates the required fields and,
  * when the online-trial flag is set, checks that the name is not already taken. It then updates
  * that same row, passes the new name back to the owning MainWindow and closes. Each database step
  * calls MyClass.MysqlClass.CloseCnn before it starts and again in its finally block.
@@ -22,6 +23,12 @@
     /// </summary>
     public partial class CompanySettingsWindow : Window
     {
+        //private field----------------------
+        // Trimmed text of each box as it stood after loading, in the order of GetFieldBoxes.
+        private string[] mstrLoadedTexts;
+        //-----------------------------------
+
+
         //constructor method-----------------
         public CompanySettingsWindow()
         {
@@ -34,6 +41,9 @@
 
                 Permission();
                 LoadDataFromDB();
+
+                // Comes last, so that filling the boxes does not count as a change by the user.
+                WatchForChanges();
             }
             catch (Exception exp)
             {
@@ -44,10 +54,17 @@
         {
             try
             {
-                // Save and Cancel are shown when the user has the company-edit flag or is an
-                // admin, each compared to 1. Otherwise both are collapsed, so the fields stay
-                // visible but nothing can be stored.
-                if (MyClass.Var.gUser.CompanyInfoEdit == 1 || MyClass.Var.gUser.IsAdmin ==1 )
+                // A user may edit with the company-edit flag or as an admin, each compared to 1.
+                // Otherwise Save and Cancel are collapsed and the boxes are read-only, so the
+                // text can still be selected and copied but neither changed nor stored.
+                bool blnCanEdit = MyClass.Var.gUser.CompanyInfoEdit == 1 || MyClass.Var.gUser.IsAdmin == 1;
+
+                foreach (TextBox txtBox in GetFieldBoxes())
+                {
+                    txtBox.IsReadOnly = !blnCanEdit;
+                }
+
+                if (blnCanEdit)
                 {
                     btnSave.Visibility = Visibility.Visible;
                     btnCancel.Visibility = Visibility.Visible;
@@ -67,6 +84,37 @@
 
 
         //private method--------------------
+        private TextBox[] GetFieldBoxes()
+        {
+            return new TextBox[] { txtCompanyName, txtContact, txtTel, txtMobile, txtAddress };
+        }
+
+        private string[] ReadFieldTexts()
+        {
+            // Trimmed as in btnSave_Click, so blanks around a value do not count as a change.
+            return GetFieldBoxes().Select(txtBox => txtBox.Text.Trim()).ToArray();
+        }
+
+        private void WatchForChanges()
+        {
+            // The snapshot is taken before the handlers are attached, because they compare
+            // against it.
+            mstrLoadedTexts = ReadFieldTexts();
+
+            foreach (TextBox txtBox in GetFieldBoxes())
+            {
+                txtBox.TextChanged += FieldBox_TextChanged;
+            }
+
+            UpdateSaveButton();
+        }
+
+        private void UpdateSaveButton()
+        {
+            // Typing the loaded text back in disables Save again.
+            btnSave.IsEnabled = !ReadFieldTexts().SequenceEqual(mstrLoadedTexts);
+        }
+
         private void LoadDataFromDB()
         {
             MySqlDataReader mdr = null;
@@ -131,6 +179,18 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void FieldBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                UpdateSaveButton();
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message);
+            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
